JPEG photos taken with the camera held upright often store their pixels sideways, with an Exif orientation tag saying how to turn them. In our PDF output that tag is ignored, so such photos lie on their side and are measured with width and height swapped. We want them shown upright, with the reported size, the fitting and the centering all following the upright picture in every stretch mode. Images already turned when loaded should be measured the same way. Mirrored orientations can stay as they are, and pictures that need no turning must look as they do today.

The adapter hands the raw bytes of a medium to `Image.GetInstance` and returns whatever comes back. iTextSharp builds a JPEG image from the pixel grid as it is stored and, as far as I know, pays no attention to the Exif orientation tag. A camera held upright commonly writes a landscape grid plus a tag that says "turn me", so the picture lands in the PDF lying on its side. Nothing in the loading code compensates for that.

The size has the same flaw. `GetImageSize` loads the bytes separately and reports `PlainWidth` and `PlainHeight`. For a photo stored as 4000 by 3000 with orientation 6 it answers 4000 by 3000, while a viewer that honours the tag shows 3000 by 4000. `PdfImageControl` asks for this size and also for the placed image, so both answers have to agree. Turning only the picture would probably reserve a landscape area for a portrait photo.

The turning itself is cheap, because iTextSharp images carry a rotation. Setting `RotationDegrees` leaves the encoded pixels alone and only changes the matrix used for drawing, so there is no recompression and no quality loss. Decoding the photo, rotating the bitmap and encoding it again would cost memory and quality for nothing. The rotation runs counter-clockwise, so orientation 6, which asks for a quarter turn clockwise, becomes 270 degrees, orientation 8 becomes 90 and orientation 3 becomes 180.

Rotation alone would break the placement, though. `PlainWidth` and `PlainHeight` describe the image along its own axes, before the turn, while `ScaledWidth` and `ScaledHeight` describe the extent it takes up on the page. Every centering formula in the stretch switch uses the plain pair. For an unturned image the two pairs are equal, which is why this has been harmless for ordinary pictures.

Take the 4000 by 3000 photo with orientation 6 and a box 300 wide and 400 high at the origin, with `Stretch.Uniform`. Today the image is fitted to 300 by 225 and placed at 0, 87.5, lying sideways. Once it is turned, its page extent is 3000 by 4000, so it fits at a tenth of its size: plain 400 by 300, scaled 300 by 400. Centering with the plain pair would put it at -50, 50, outside the box. With the scaled pair it sits at 0, 0 and fills the box. I rely here on `ScaleToFit` measuring the turned extent, which is how I understand the library, and a test should pin that down.

`Stretch.None` needs only the same switch to the scaled pair, because nothing is resized there. A large portrait photo still overflows the box on every side, but the overflow is now computed from its upright shape.

`Stretch.UniformToFill` compares box width over plain width with box height over plain height, then sets one axis to the box and derives the other. For the sample photo this gives 0.075 against about 0.133, so the result is roughly 533 by 400, still sideways. I take the larger of the two factors measured on the page extent and multiply both plain dimensions by it. Both factors are now 0.1, giving plain 400 by 300 and an exact cover. A uniform factor does not care about the turn, so no branch is needed. The one side effect for ordinary images is that the governing side is now a product rather than the box value itself, which can differ in the last float digit.

`Stretch.Fill` is the awkward case, since `ScaleAbsolute` takes its arguments along the image's own axes. A quarter-turned image scaled to 300 by 400 would cover 400 by 300 on the page. I could read the orientation again here, but the image comes from a virtual `GetImage`, and a derived adapter may return something turned differently. So I ask the image instead: I scale to the box as today, and if the resulting `ScaledWidth` is nearer to the box height than to its width, I scale again with the sides exchanged. For the sample box that is a distance of 100 against 0, so the sides swap. An unturned image has a distance of 0 to the width and is left alone, and in a square box the two distances match, where swapping would make no difference anyway.

Relying on the image's extent has a further benefit. If iTextSharp itself turns some format while loading, which I believe it does for certain TIFF files, those images have been measured along the wrong axes as well. They now get the right size and placement without any special handling, and since the new search looks only at JPEG data they are not turned a second time.

For finding the tag I considered `System.Drawing`, which can expose Exif properties, but that means opening each picture a second time through a bitmap decoder and leaning on more of that library than the `SizeF` used here. The lookup is small enough to write directly. A JPEG starts with FF D8, followed by segments that each hold a marker and a length. I step through them until the scan data begins, look into the E1 segments, and read the first image directory behind the Exif header. An E1 segment can also carry XMP, so one without the Exif header must not end the search.

The parser must never make a picture fail that loads today. All reads are checked against the segment end, and that end is capped at the length of the data. The directory offset is held in a `long`, so a nonsense 32-bit value cannot wrap round into a valid-looking index. A segment length of zero still moves the position forward by two bytes, so the loop always finishes. Anything unexpected gives orientation 0, meaning no turn. `Image.GetInstance` still runs first, so invalid bytes throw from there as before.

Orientations 2, 4, 5 and 7 include a mirror, which a rotation cannot express. Applying only the turning part would give a picture that is still wrong in a new way, so they keep their stored form. They are rare from cameras, and supporting them would need a different drawing matrix.

Both `GetImage` and `GetImageSize` go through one private loader, so they cannot disagree about the turn. The signatures stay as they are. The inline image element wraps the result in a `Chunk`, and iTextSharp should draw that with the image's own matrix, but it is worth checking once with a turned photo. It also has to be checked that `PdfImageControl` does not go on to use `PlainWidth` itself. `GetResourceImage` stays on plain loading, since the date and time pickers ask it for PNG icons that have no such tag.

Tests should use a small JPEG with unequal sides and orientation 1, 3, 6 and 8 in both byte orders, and check `GetImageSize` plus the absolute position and scaled extent for each stretch mode in a box that is not square. A 200 by 100 PNG in a 400 by 400 box with `Uniform` should still come out as 400 by 200 at an offset of 0, 100. Further cases worth having are an XMP segment ahead of the Exif one, a directory offset past the end of the segment, and a mirrored orientation that is left unturned.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class MediaAdapter
 	{
+		private const int StartOfScanMarker = 0xDA;
+		private const int ExifMarker = 0xE1;
+		private const long ExifHeader = 0x45786966; // "Exif" in ASCII
+		private const long OrientationTag = 0x0112;
+
 		/// <summary>
         /// Intializes a new instance of the MediaAdapter class.
 		/// </summary>
@@ -39,8 +44,8 @@
 		public virtual Image GetImage(ImageMedium medium)
 		{
 			// The image format is detected from the raw bytes. Bytes that are not a valid image
-			// make this call throw.
-			return Image.GetInstance(medium.Data);
+			// make this call throw. Photos stored sideways come back turned upright.
+			return LoadUpright(medium.Data);
 		}
 
 		/// <summary>
@@ -60,35 +65,36 @@
 				case Stretch.None:
 					// None keeps the natural size and centers the image, so images larger than the
 					// box overflow it on every side.
-					image.SetAbsolutePosition(boundingBox.Left + (boundingBox.Width - image.PlainWidth) * 0.5f, boundingBox.Bottom + (boundingBox.Height - image.PlainHeight) * 0.5f);
+					image.SetAbsolutePosition(boundingBox.Left + (boundingBox.Width - image.ScaledWidth) * 0.5f, boundingBox.Bottom + (boundingBox.Height - image.ScaledHeight) * 0.5f);
 					break;
 
 				case Stretch.Uniform:
 					image.ScaleToFit(boundingBox.Width, boundingBox.Height);
-					// PlainWidth and PlainHeight reflect the scaled size after ScaleToFit, so the
-					// centering uses the fitted dimensions.
-					image.SetAbsolutePosition(boundingBox.Left + (boundingBox.Width - image.PlainWidth) * 0.5f, boundingBox.Bottom + (boundingBox.Height - image.PlainHeight) * 0.5f);
+					// ScaledWidth and ScaledHeight are the fitted size on the page, including any
+					// rotation. PlainWidth and PlainHeight ignore the rotation.
+					image.SetAbsolutePosition(boundingBox.Left + (boundingBox.Width - image.ScaledWidth) * 0.5f, boundingBox.Bottom + (boundingBox.Height - image.ScaledHeight) * 0.5f);
 					break;
 
 				case Stretch.Fill:
 					// Fill ignores the aspect ratio and covers the box exactly.
 					image.ScaleAbsolute(boundingBox.Width, boundingBox.Height);
+
+					// ScaleAbsolute works along the image's own axes, so a quarter turn needs the
+					// sides of the box exchanged.
+					if (Math.Abs(image.ScaledWidth - boundingBox.Width) > Math.Abs(image.ScaledWidth - boundingBox.Height))
+					{
+						image.ScaleAbsolute(boundingBox.Height, boundingBox.Width);
+					}
+
 					image.SetAbsolutePosition(boundingBox.Left, boundingBox.Bottom);
 					break;
 
 				case Stretch.UniformToFill:
 					// The axis needing the larger scale factor sets the size, so the image covers the
 					// box and centering lets the other axis overflow.
-					if (boundingBox.Width / image.PlainWidth >= boundingBox.Height / image.PlainHeight)
-					{
-						image.ScaleAbsolute(boundingBox.Width, image.PlainHeight * boundingBox.Width / image.PlainWidth);
-					}
-					else
-					{
-						image.ScaleAbsolute(image.PlainWidth * boundingBox.Height / image.PlainHeight, boundingBox.Height);
-					}
-
-					image.SetAbsolutePosition(boundingBox.Left + (boundingBox.Width - image.PlainWidth) * 0.5f, boundingBox.Bottom + (boundingBox.Height - image.PlainHeight) * 0.5f);
+					var scale = Math.Max(boundingBox.Width / image.ScaledWidth, boundingBox.Height / image.ScaledHeight);
+					image.ScaleAbsolute(image.PlainWidth * scale, image.PlainHeight * scale);
+					image.SetAbsolutePosition(boundingBox.Left + (boundingBox.Width - image.ScaledWidth) * 0.5f, boundingBox.Bottom + (boundingBox.Height - image.ScaledHeight) * 0.5f);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("imageStretch", "Unsupported image stretch value.");
@@ -106,12 +112,12 @@
 		{
 			// This reads the full image from its bytes just to get its size. Unlike GetImage, it
 			// is not virtual.
-			var image = Image.GetInstance(medium.Data);
+			var image = LoadUpright(medium.Data);
 
 			var dimensions = new SizeF();
 			if (image != null)
 			{
-				dimensions = new SizeF(image.PlainWidth, image.PlainHeight);
+				dimensions = new SizeF(image.ScaledWidth, image.ScaledHeight);
 			}
 
 			return dimensions;
@@ -127,5 +133,79 @@
 			byte[] imageData = ResourceHelper.GetResourceBytes(imageName);
 			return Image.GetInstance(imageData);
 		}
+
+		// Loads the image and turns it the way its Exif orientation asks for.
+		private static Image LoadUpright(byte[] data)
+		{
+			var image = Image.GetInstance(data);
+			var rotation = GetUprightRotation(data);
+			if (rotation != 0f)
+			{
+				image.RotationDegrees = rotation;
+			}
+
+			return image;
+		}
+
+		// Gets the counter-clockwise rotation in degrees that shows the JPEG data upright.
+		private static float GetUprightRotation(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+			{
+				return 0f;
+			}
+
+			long orientation = 0;
+			int position = 2;
+			while (orientation == 0 && position + 4 <= data.Length && data[position] == 0xFF && data[position + 1] != StartOfScanMarker)
+			{
+				// The segment length counts its own two bytes, but not the marker.
+				int end = position + 2 + (int)ReadNumber(data, position + 2, 2, false);
+				if (data[position + 1] == ExifMarker)
+				{
+					orientation = ReadExifOrientation(data, position + 4, Math.Min(end, data.Length));
+				}
+
+				position = end;
+			}
+
+			// The mirrored orientations 2, 4, 5 and 7 cannot be reached by rotation and stay as stored.
+			return orientation == 3 ? 180f : orientation == 6 ? 270f : orientation == 8 ? 90f : 0f;
+		}
+
+		// Reads the orientation from an Exif segment, or 0 when the segment holds none.
+		private static long ReadExifOrientation(byte[] data, int start, int end)
+		{
+			// "Exif" and two zero bytes precede the TIFF header, which all offsets are relative to.
+			int header = start + 6;
+			if (header + 8 > end || ReadNumber(data, start, 4, false) != ExifHeader)
+			{
+				return 0;
+			}
+
+			bool littleEndian = data[header] == 'I';
+			long directory = header + ReadNumber(data, header + 4, 4, littleEndian);
+			long count = directory + 2 <= end ? ReadNumber(data, directory, 2, littleEndian) : 0;
+			for (long entry = directory + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+			{
+				if (ReadNumber(data, entry, 2, littleEndian) == OrientationTag)
+				{
+					return ReadNumber(data, entry + 8, 2, littleEndian);
+				}
+			}
+
+			return 0;
+		}
+
+		private static long ReadNumber(byte[] data, long offset, int size, bool littleEndian)
+		{
+			long value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | data[littleEndian ? offset + size - 1 - i : offset + i];
+			}
+
+			return value;
+		}
 	}
 }
